The rating prompt gives the user only two choices, "Rate It" and "Remind Me Later". Someone who simply does not want to rate the game can only pick "Remind Me Later", and the prompt then comes back every couple of launches forever. That is annoying and likely to push users away. Add a third choice for a "No thanks" button that dismisses the prompt and stops it from ever appearing again on later launches. Other screens should also be able to ask whether the user has turned rating down.

The rater decides on each launch whether to show the prompt by counting launches in PlayerPrefs. canShowRateIt reads "CounterRater", parses it, decrements it, and returns true once the result reaches zero or below. Otherwise it stores the decremented value back. On the very first run it seeds the counter with initialLaunchCount, which is 2, and marks "FirstTimeRater" as "no". The two public button handlers reset this counter. btnRatingRateIt stores "100000", so the prompt effectively never returns. btnRatingRemindMeLater stores remindLaterLaunchCount, which is also 2.

That leaves a gap for the user who does not want to rate at all. Their only way out of the prompt is "Remind Me Later". Here is how that plays out with the current values. Launch 1 seeds "2". Launch 2 parses 2, decrements to 1 and stores "1". Launch 3 parses 1 and decrements to 0, so the prompt shows, and the counter is left at "1" because nothing is saved at zero. The user taps "Remind Me Later" and the counter becomes "2". Launch 4 stores "1", and launch 5 reaches 0 and shows again. So a user who has already said no in their own mind is asked every second launch with no end. There is no stored state that means "declined".

What I want is a handler for a "No thanks" button that closes the prompt and records the refusal permanently. canShowRateIt should then honour that record. The host already wires buttons straight to public methods of the component by name: RateIt goes to btnRatingRateIt and RemindMeLater goes to btnRatingRemindMeLater. A new public method named btnRatingNoThanks, in the same style, slots into that pattern without changing the existing handlers.

The code suggests another way: have the new button store a huge count, the way btnRatingRateIt does with "100000". I prefer a separate flag, for three reasons. First, a count is not "never". It is a very long countdown, and every launch still parses and rewrites it. Second, a distinct key lets other code ask a plain yes/no question, "has this user declined?", without guessing what a large counter value means. Third, it keeps "rated" and "declined" apart. Those are different facts, and a later change might want to treat them differently. Reusing the counter would blur them.

So I add two constants next to the other fields: the key "DeclinedRater" and the value "yes". This follows the file's existing habit of storing string flags through SetString and GetString, as it already does with "FirstTimeRater" set to "no". I also add a public static HasDeclinedRating that returns whether the stored string equals "yes". PlayerPrefs.GetString returns an empty string for a missing key, so a fresh install reads as not declined without any special case. Making it static matches IsRaterDisplayed, which other screens already read statically. The main menu, for instance, returns early while the rater is displayed.

The new handler mirrors the other two. It sets IsRaterDisplayed to false, stores the declined flag and hides raterObj. I also call PlayerPrefs.Save right after storing the flag. Unity normally writes preferences on a clean quit, and a mobile app is often killed instead. Losing this particular choice would mean asking the user again after they explicitly refused, which is exactly the annoyance this feature is meant to remove. The other handlers do not save explicitly. I leave them as they are so that nothing beyond this feature changes.

canShowRateIt gets an early exit at the top. If HasDeclinedRating is true, it sets IsRaterDisplayed to false and returns false before touching "FirstTimeRater" or "CounterRater". Returning before the decrement is deliberate. A declined user's counter simply stays frozen at whatever it was, and there is no point parsing or rewriting it on every launch. The early exit also sidesteps the int.Parse path. A declined user with a malformed counter no longer reaches the throw that the comment in that method warns about, although that is a side benefit and not the aim. Setting IsRaterDisplayed explicitly keeps the function's contract: every path leaves the flag equal to the return value. That matters for the menu's early return.

Let me run the earlier example under the new code. Launches 1 to 3 behave exactly as before, because HasDeclinedRating reads "" and is false. Launch 3 shows the prompt with the counter at "1". The user taps the new button, so "DeclinedRater" becomes "yes" and is saved. On launch 4, canShowRateIt returns false at once. "CounterRater" stays "1", and IsRaterDisplayed is false. showAPIRateFinal therefore takes its else branch, and the prompt stays hidden. Launch 5 and every launch after it behave the same. Compare a user who taps "Remind Me Later" instead: the flag is never written, so their sequence is unchanged. The prompt still shows at launch 5.

A few comments need mending so they stay true. The summary on canShowRateIt says every call decrements the stored counter once. That is no longer true for a declined user, so I add a sentence saying that after a decline it returns false without touching the counter. The comment in the else branch says the rater keeps showing on every launch until a button stores a new count. The new button does not store a count but still stops the prompt, so that sentence should mention the decline as well. The comment in btnRatingRateIt about the large count is still accurate and stays.

Some things deliberately stay the same. The existing keys and their string formats are untouched, so saved data from current installs reads exactly as before. initialLaunchCount and remindLaterLaunchCount keep their values. The network check, the Find of "Canvas/Rater" in showAPIRaterFinalX and the exception swallowing in showAPIRateFinal are all unchanged. Both existing handlers keep their behaviour, so the host's two button bindings compile and act as today. The menu test that expects the rater object to be absent and IsRaterDisplayed to be false is unaffected. When the object cannot be found, the Find path still throws before canShowRateIt runs, so the static flag keeps its default of false.

I am not adding a way to undo a decline. A reset is arguably useful for debugging, but it is a separate concern, and deleting the key through PlayerPrefs already does it. I am also not changing btnRatingRateIt to set the declined flag. Rating and declining are different facts, and the task does not ask to change what "Rate It" does.

A test should pin down a few things. On a fresh state, HasDeclinedRating is false. After btnRatingNoThanks it is true, and IsRaterDisplayed is false. Once declined, repeated launches never show the prompt, even when the counter is set to a value that would otherwise reach zero, such as "1". Those launches should also leave "CounterRater" byte-for-byte unchanged. It is also worth checking that a stored non-integer counter does not matter once declined. Finally, a user who only ever taps "Remind Me Later" must see the prompt on the same launches as before, which guards against the early exit firing by mistake.

@@ -12,6 +12,9 @@
     int remindLaterLaunchCount = 2;
     // Bool value which is used to avoid showing rater multiple times
     public static bool IsRaterDisplayed = false;
+    // PlayerPrefs key and value that record the user turning the rater down for good
+    const string declinedKey = "DeclinedRater";
+    const string declinedValue = "yes";
 
 
     // Use this for initialization
@@ -50,15 +53,44 @@
         PlayerPrefs.SetString("CounterRater", "" + remindLaterLaunchCount);
         raterObj.SetActive(false);
     }
+
+    /// <summary>
+    /// Handler for a "No thanks" button. Hides the rater and records that the user declined, so
+    /// canShowRateIt never shows it again on later launches. The launch counter is left as it is.
+    /// </summary>
+    public void btnRatingNoThanks()
+    {
+        IsRaterDisplayed = false;
+        PlayerPrefs.SetString(declinedKey, declinedValue);
+        // Write the choice out now so it survives the app being killed before a normal quit.
+        PlayerPrefs.Save();
+        raterObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// True once the user has pressed the "No thanks" button. Other screens can use this to drop
+    /// their own rating prompts for a user who already said no.
+    /// </summary>
+    public static bool HasDeclinedRating()
+    {
+        return PlayerPrefs.GetString(declinedKey) == declinedValue;
+    }
     
     /// <summary>
     /// Every call decrements the stored counter once, so this must run only once per launch. On the
     /// first run it seeds the counter and returns false. With a count of 2, launch 2 stores 1 and
-    /// launch 3 reaches 0 and shows.
+    /// launch 3 reaches 0 and shows. Once the user has declined, it returns false at once and leaves
+    /// the counter untouched.
     /// </summary>
     bool canShowRateIt()
     {
         bool rateIt = false;
+        if (HasDeclinedRating())
+        {
+            // A declined user is never asked again, so the counter is neither seeded nor decremented.
+            IsRaterDisplayed = false;
+            return false;
+        }
         string first = string.Empty;
         try
         {
@@ -83,7 +115,7 @@
             else
             {
                 // The counter is not saved when it reaches zero, so the rater keeps showing on
-                // every launch until a button stores a new count.
+                // every launch until a button stores a new count or the user declines.
                 PlayerPrefs.SetString("CounterRater", "" + x);
             }
         }
